When fetching the linked player's sign-in fails for any reason other than a missing file or an invalid user, the panel immediately sends the request again. It keeps doing so until one succeeds. If the server keeps failing, the player is stuck behind the "preparing" message with no way out, and the server is hit again the moment each failure returns.

Failed fetches should instead be retried a small, fixed number of times, with a short pause between attempts. After the last attempt fails, the player should see a message saying the data could not be fetched, and the panel should become usable again.

The fetch runs as a small state machine in Update. Search shows the "連携の準備をしています" message, fills m_ss through CallMCF and moves to StartSearchUser. That phase checks reachability and calls ExecSearchUser, which wraps m_mbaas.GetFile. SearchUser then waits until the request is no longer executing and sorts the outcome into four cases: success, missing file, invalid user, and everything else. The first three each end in a definite phase. The last one calls m_net.On with the result and sets the phase straight back to StartSearchUser.

The comment on that last branch says it outright: "No retry counter here, so other failures retry until a request succeeds." Nothing limits the loop and nothing spaces the attempts. A persistent server-side error, or anything else that makes GetFile report failure without tripping the invalid-file or invalid-user checks, turns into a tight cycle. The next request goes out on the very next frame after the previous one finishes. The player cannot leave, because OnOkClick and OnReturnClick both return early while m_msg.IsOn() is true, and the preparing message is still up.

What I want is a bounded number of attempts with a short gap between them, and a clean way back to an idle, usable panel when the attempts run out. The panel already has an idle path that fits: the missing-file branch shows a WOn message and goes to Wait. As far as I can tell, Wait returns to None and re-enables the buttons once the message closes. Ending the failure case the same way gives the player a clear message and lets them press OK again later. They do not have to restart the app.

I considered two other endings. One is to reuse the NetworkError phase with RetryOn, as NotReachable does. That would hand the decision to the dialog, but its abort choice leads to Quit, which ends the whole game. That is far too heavy for a fetch that can simply be tried again from this panel. The other is to route the give-up to StorageError, which also quits, so it has the same problem. Wait is the gentle outcome, and it matches the way a missing file is already handled.

For the counting, I track consecutive failed requests in a new field, m_failCount, and compare it with a constant FAIL_MAX of 3. This is the number of failed requests allowed before giving up, so at most three requests go out per press of OK. The counter is cleared in Search, right after CallMCF, so every fresh attempt from the button starts at zero. It is also cleared in Init, so reopening the panel through On never carries a stale count.

For the pause, I add a RetryWait phase and a float m_retryWait. When a failure is below the limit, the branch still calls m_net.On with the result as before, sets m_retryWait to RETRY_INTERVAL (1.0 seconds) and moves to RetryWait instead of StartSearchUser. RetryWait subtracts Time.unscaledDeltaTime each frame and moves on to StartSearchUser once the value reaches zero or below. I chose unscaled time on purpose. If something elsewhere lowers Time.timeScale to zero while this panel waits, a scaled timer would never expire and the panel would hang in a new way. The wait is about network courtesy, not gameplay time, so the unscaled clock is the right one.

Going back through StartSearchUser rather than calling ExecSearchUser directly from RetryWait keeps the reachability check on every attempt. If the device loses its connection during the pause, NotReachable takes over exactly as it does today. It stores m_rphase as StartSearchUser, and if the player chooses to retry, the flow resumes there with the failure count left as it was. I think that is right, because an unreachable network is a separate condition with its own dialog and should not use up fetch attempts.

On give-up, the branch calls m_net.Off, shows "データの取得に失敗しました\n時間をおいてからお試しください" through WOn with the same arguments as the neighbouring messages, and sets the phase to Wait. Calling m_net.Off matters because the earlier failures turned the network indicator on through m_net.On, and leaving it on after giving up would be misleading. The success and invalid-file branches already call m_net.Off, so this follows their pattern.

An example with a server that fails every time: today the sequence is request, fail, m_net.On, StartSearchUser, then a request again on the next frame, with no end. With the new lines, the first failure brings m_failCount to 1, which is below 3, so the panel waits one second. The second failure brings it to 2 and another one-second wait follows. The third brings it to 3, which meets FAIL_MAX, so the failure message appears and the phase becomes Wait. That is three requests in total, about two seconds of pauses, and then a usable panel.

A second example, with one transient failure followed by a good response: the count goes to 1, the panel pauses for a second, StartSearchUser sends the request again, and SearchUser takes the success branch. The sign-in is saved through Preferences.Instance.SetSignIn and the flow continues to End exactly as before. For the player, the only difference from today is the one-second gap before the second request.

Some edge cases. If Off is called while RetryWait is counting down, the GameObject becomes inactive, so Update stops and the timer simply pauses. The next On calls Init, which puts the phase back to None and clears both m_failCount and m_retryWait, so no leftover wait or count survives. The invalid-file and invalid-user branches do not touch the counter. They leave SearchUser for a terminal or idle phase, and the next Search resets it anyway.

Two comments become wrong and need mending. The comment on the catch-all branch claims there is no retry counter, so I replace it with one that describes the bounded, paced retries. IsAbort's comment says the panel "has no m_retry flag", which now reads as though the panel has no retry handling at all. I reword it to say that IsAbort still simply follows the dialog, and that the limit on failed fetches lives in SearchUser. IsAbort's behaviour itself does not change.

Nothing visible to other code changes. SetNetError and On keep their signatures and meaning, the enum stays private, and the new fields and constants are private. The messages for success, missing data, duplicate login and low storage keep their exact text and order. Only the catch-all failure path behaves differently.

A test should pin down several things. A GetFile that always fails produces exactly FAIL_MAX requests and then the failure message, with the panel back in an interactive state once the message closes. A single failure followed by a success still saves the sign-in. A pause with Time.timeScale at zero still advances past RetryWait. Pressing OK again after the give-up starts over with a fresh count of three attempts.

@@ -26,6 +26,22 @@
 	/// </summary>
 	private Cryptograph.MStringSet m_ss = new Cryptograph.MStringSet();
 	private bool m_enable = true;
+	/// <summary>
+	/// Failed GetFile requests in a row for the current search. Search and Init clear it.
+	/// </summary>
+	private int m_failCount;
+	/// <summary>
+	/// Seconds left in RetryWait before the next request is sent.
+	/// </summary>
+	private float m_retryWait;
+	/// <summary>
+	/// Failed requests allowed before the panel gives up and returns to idle.
+	/// </summary>
+	private const int FAIL_MAX = 3;
+	/// <summary>
+	/// Pause between a failed request and the next one, in unscaled seconds.
+	/// </summary>
+	private const float RETRY_INTERVAL = 1.0f;
 
 	private NetError m_net;
 
@@ -35,6 +51,7 @@
 		WaitQuit,
 		StartSearchUser,
 		SearchUser,
+		RetryWait,
 		End,
 		Wait,
 		Freeze,
@@ -83,6 +100,9 @@
 		m_pass.text = string.Empty;
 		// Unlike at first start, reopening the panel also clears any disabled state.
 		m_enable = true;
+		// A reopened panel starts with no pending retry.
+		m_failCount = 0;
+		m_retryWait = 0.0f;
 	}
 
 	private void Update()
@@ -166,10 +186,32 @@
 				}
 				else
 				{
-					// No retry counter here, so other failures retry until a request succeeds.
-					m_net.On(m_mbaas.GetResult());
-					m_phase = ePhase.StartSearchUser;
-				}
+					// Other failures are retried after a short pause, up to FAIL_MAX failed
+					// requests in a row. After that the panel gives up and becomes usable again.
+					m_failCount++;
+					if(m_failCount >= FAIL_MAX)
+					{
+						m_net.Off();
+						m_msg.WOn("データの取得に失敗しました\n時間をおいてからお試しください", true, false, string.Empty);
+						m_phase = ePhase.Wait;
+					}
+					else
+					{
+						m_net.On(m_mbaas.GetResult());
+						m_retryWait = RETRY_INTERVAL;
+						m_phase = ePhase.RetryWait;
+					}
+				}
+			}
+			break;
+
+		case ePhase.RetryWait:
+			// Unscaled time, so a paused timeScale cannot stall the retry.
+			m_retryWait -= Time.unscaledDeltaTime;
+			if(m_retryWait <= 0.0f)
+			{
+				// Back through StartSearchUser so reachability is checked again.
+				m_phase = ePhase.StartSearchUser;
 			}
 			break;
 
@@ -231,7 +273,8 @@
 
 	private bool IsAbort()
 	{
-		// Always follows the dialog choice. This panel has no m_retry flag.
+		// Always follows the dialog choice. The limit on failed fetches is applied in
+		// SearchUser, not here.
 		return m_msg.IsAbort();
 	}
 
@@ -342,6 +385,8 @@
 		m_msg.On("連携の準備をしています", false, false, string.Empty);
 		// The name must exist before StartSearchUser runs ExecSearchUser.
 		AccountInputPanelController.CallMCF(ref m_ss, m_playerId, m_password);
+		// Each press of OK gets the full number of attempts.
+		m_failCount = 0;
 		m_phase = ePhase.StartSearchUser;
 	}
 
